Folders in the answer file cannot use the target machine's environment variables. Only the `%DataFolder%` placeholder is handled, and the upgrade path ignores even that for the data directory. One answer file therefore cannot serve machines whose volumes differ, and a variable in the index cache or DDB folder can end up in the stored path as literal text.

Environment variables should work in the data directory, index cache and DDB folders, with `%DataFolder%` also honoured on upgrade. A folder that begins with an undefined variable should be passed over for the default. Folders written without variables must behave as today.

The answer file can supply three folders here: the data directory, the index cache directory and the DDB directory. None of the code that reads them expands environment variables itself. The silent install replaces `%DataFolder%` in the data directory and passes the other two through `ReplaceFolderPlaceholders`. The upgrade branch of `ShowDialog` does less: it assigns the raw `dataDirectory` text to `DestinationPath` and validates that. An administrator with machines whose data volume is E: on one and F: on another has to write a separate answer file for each.

The outcome today also differs by folder. The data directory at least goes through `ValidDestinationPath`, which probably rejects text starting with a percent sign, so the default is used. The index cache and DDB folders have no such check in these lines: whatever the placeholder replacement returns goes straight into `Path.Combine`. That is the worse case, because an unexpanded name can become part of the stored location without anything objecting.

Take an index cache folder of `%CACHEVOL%\Cache` on a machine where CACHEVOL is `E:`, and suppose the data subfolder is `Data`. Assuming `ReplaceFolderPlaceholders` leaves names it does not know alone, which still has to be checked, the present lines build `%CACHEVOL%\Cache\Data\IndexCache`. That is a relative path containing a literal percent name. With expansion in place, the same input gives `E:\Cache\Data\IndexCache`, before the usual adjustment for other instances.

The framework already does the main work through `Environment.ExpandEnvironmentVariables`, so I do not want a parser of my own. It replaces the names it knows and leaves unknown ones as written. I could ask for the expansion to go inside `ReplaceFolderPlaceholders`, but that helper is shared and probably has other callers whose results I should not alter. Keeping the expansion in this view model limits the effect to these three answer-file folders.

Order matters. `%DataFolder%` has the same shape as an environment variable, and a machine could happen to define one called DataFolder. The placeholder therefore has to be replaced first, so that it keeps its installer meaning. I also keep the way each folder reaches the placeholder code today: the data directory only when the text contains `%DataFolder%`, and the index cache and DDB folders whenever they are given. Making those uniform could change results for reasons that have nothing to do with this need.

There is a trap in the most obvious variable of all. `%SystemDrive%` expands to `C:` with no backslash, and `Path.Combine("C:", "Data")` returns `C:Data`, which means a folder relative to the current directory on that drive. `CalculateAbsoluteDataDirPath` combines `DestinationPath` with the subfolder in just that way. So when expansion has changed the text and the result ends in a colon, I append a backslash. The input then becomes `C:\` and the combined path `C:\Data`. A folder typed literally as `D:` is not touched, because nothing was expanded and its handling should stay as it is.

Undefined variables need a rule. If a folder still begins with a percent-delimited name after expansion, it cannot be an absolute path, so I treat it as unusable. For the data directory that joins the existing validation test, and the current fallback and its log text serve both cases. I check it before calling `ValidDestinationPath`, so the result does not depend on how the validator treats such text. For the index cache and DDB folders, the helper returns an empty string and the block that resets the path is not entered, so whatever location is already set, probably the default under the data directory, stays in force.

I limit that rule to the start of the path on purpose. A percent sign is legal in a Windows folder name, so `D:\%old%\Cache` is a usable path today even if no variable called old exists. Rejecting every leftover percent pair would break such a folder. The cost is that an undefined variable in the middle of a path stays as literal text, as it does now. The one thing that does change for such names is that a folder which happens to match a defined variable is now expanded, and that is the point of the feature.

The upgrade branch should follow the same rules as the silent install, since both read the same `dataDirectory` setting. Expanding environment variables there while leaving `%DataFolder%` literal would be odd. The saved default parent, `sDefaultDataDirPath`, is the natural value for the placeholder, just as the silent install uses the current `DestinationPath` before overwriting it. One small method can then serve both callers, and the comment above the upgrade condition has to mention the second reason for falling back.

I leave the path a user types into the dialog alone. Someone sitting at the machine can see its drives and pick one, whereas the answer file is written in advance for machines its author may not know. Validation of typed text also lives mostly in the base class, so expansion there would need its own thought.

Error behaviour should hardly move. Expansion throws only for a null argument, and each call is reached only after a null or blank check on the folder. Characters that `Path.Combine` refuses still reach `Path.Combine` as before, because my test for an undefined variable looks only at the string and does not use the path API.

Tests should pin a defined variable in each of the three folders, `%SystemDrive%` alone giving a rooted path, and `%DataFolder%` working in both the upgrade and the silent flow. They should also show that an undefined leading variable keeps the default, that `D:\%old%\Cache` survives when old is not defined, and that a plain folder such as `E:\Backup` gives the same result as today. A case where DataFolder is itself defined as an environment variable would protect the order of the two replacements.

@@ -157,7 +157,7 @@
                 return false;
 
             // Upgrade with an answer-file data directory: reuse it silently, falling back to the
-            // default parent when it fails validation.
+            // default parent when it fails validation or starts with an undefined variable.
             if (InstallKey.JobId != 0  //All prior MA installs from CU onwards - we want to use the same IC/DDB path that is already configured
                 && !ExtensionsPackageId.ToFeature(PackageId.MediaAgent).IsSelected   // Upgrade case
                 && BaseViewModel.navigation.AnserFile != null && BaseViewModel.navigation.AnserFile.installFlags != null
@@ -167,8 +167,9 @@
             {
                 string sDefaultDataDirPath = DestinationPath;
 
-                DestinationPath = BaseViewModel.navigation.AnserFile.installFlags.dataDirectory;
-                if (!ValidDestinationPath())
+                string sDataDirPath = ExpandDataDirVariables(BaseViewModel.navigation.AnserFile.installFlags.dataDirectory, sDefaultDataDirPath);
+                DestinationPath = sDataDirPath;
+                if (StartsWithUndefinedVariable(sDataDirPath) || !ValidDestinationPath())
                 {
                     CommonUtils.Log("[{0}] from user input is not a valid path. Using the default path [{1}].", DestinationPath, sDefaultDataDirPath);
                     DestinationPath = sDefaultDataDirPath;
@@ -313,15 +314,12 @@
                         string sDefaultDataDirPath = DestinationPath;
                         // getting the value of datadirpath in installflags
                         string sDataDirPath = BaseViewModel.navigation.AnserFile.installFlags.dataDirectory;
-                        // Expands the %DataFolder% placeholder against the current parent folder
-                        // before validation.
-                        if(sDataDirPath.Contains("%DataFolder%"))
-                        {
-                            sDataDirPath = CommonUtils.ReplaceFolderPlaceholders(sDataDirPath, DestinationPath);
-                        }
+                        // Expands the %DataFolder% placeholder against the current parent folder,
+                        // and then any environment variables, before validation.
+                        sDataDirPath = ExpandDataDirVariables(sDataDirPath, DestinationPath);
                         DestinationPath = sDataDirPath;
 
-                        if (!ValidDestinationPath())
+                        if (StartsWithUndefinedVariable(sDataDirPath) || !ValidDestinationPath())
                         {
                             CommonUtils.Log("[{0}] from user input is not a valid path. Using the default path [{1}].", DestinationPath, sDefaultDataDirPath);
                             DestinationPath = sDefaultDataDirPath;
@@ -353,12 +351,13 @@
                 ClientsComposition client_composition = BaseViewModel.navigation.AnserFile.clientComposition.First();
                 MediaAgent media_agent = client_composition.components.mediaAgent;
 
-                if (null != media_agent.indexCacheDirectory && !string.IsNullOrEmpty(media_agent.indexCacheDirectory.path))
+                string sIndexCacheParent = ExpandMediaAgentFolder(null != media_agent.indexCacheDirectory ? media_agent.indexCacheDirectory.path : null);
+                if (!string.IsNullOrEmpty(sIndexCacheParent))
                 {
                     CommonUtils.debug("Using Index Cache path {0} from the user input.", media_agent.indexCacheDirectory.path);
-                    // The index cache path becomes the user path plus the data subfolder plus
-                    // "IndexCache", moved if another instance already uses it.
-                    var szIdxCachePath = Path.Combine(CommonUtils.ReplaceFolderPlaceholders(media_agent.indexCacheDirectory.path, InstallKey.szDataDirectoryPath), 
+                    // The index cache path becomes the expanded user path plus the data subfolder
+                    // plus "IndexCache", moved if another instance already uses it.
+                    var szIdxCachePath = Path.Combine(sIndexCacheParent,
                                                         CVlibs.GetOEMDataSubDirectory(), "IndexCache");
                     CVlibs.AlterPathIfAlreadyUsedByOtherInstances(ref szIdxCachePath, InstanceUsageCheckPath.IndexCache);
                     InstallKey.dFSINDEXCACHE = szIdxCachePath;
@@ -369,10 +368,11 @@
                     CommonUtils.Log("Skip resetting Index Cache path.");
                 }
 
-                if (media_agent.isDDBDirectorySet && !string.IsNullOrEmpty(media_agent.DDBDirectory))
+                string sDDBParent = ExpandMediaAgentFolder(media_agent.isDDBDirectorySet ? media_agent.DDBDirectory : null);
+                if (!string.IsNullOrEmpty(sDDBParent))
                 {
                     CommonUtils.debug("Using DDB path {0} from the user input.", media_agent.DDBDirectory);
-                    var szDDBPath = Path.Combine(CommonUtils.ReplaceFolderPlaceholders(media_agent.DDBDirectory, InstallKey.szDataDirectoryPath),
+                    var szDDBPath = Path.Combine(sDDBParent,
                                                 CVlibs.GetOEMDataSubDirectory());
                     // The DDB parent is adjusted before "DDB" is appended.
                     CVlibs.AlterPathIfNotEmpty(ref szDDBPath);
@@ -526,6 +526,55 @@
         }
 
         /// <summary>
+        /// Expands %DataFolder% and the environment variables in the answer file's data directory
+        /// </summary>
+        private string ExpandDataDirVariables(string path, string parentPath)
+        {
+            // The placeholder goes first, so an environment variable of that name cannot replace it.
+            if (path.Contains("%DataFolder%"))
+            {
+                path = CommonUtils.ReplaceFolderPlaceholders(path, parentPath);
+            }
+            return ExpandEnvironmentPath(path);
+        }
+
+        /// <summary>
+        /// Expands an index cache or DDB folder given in the answer file
+        /// </summary>
+        /// <returns>The expanded folder, or empty if none is given or it cannot be resolved</returns>
+        private string ExpandMediaAgentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            path = ExpandEnvironmentPath(CommonUtils.ReplaceFolderPlaceholders(path, InstallKey.szDataDirectoryPath));
+            if (StartsWithUndefinedVariable(path))
+            {
+                CommonUtils.Log("[{0}] from user input starts with an undefined variable and is ignored.", path);
+                return string.Empty;
+            }
+            return path;
+        }
+
+        private string ExpandEnvironmentPath(string path)
+        {
+            string sExpandedPath = System.Environment.ExpandEnvironmentVariables(path);
+            // "%SystemDrive%" gives "C:", which Path.Combine would join as the relative "C:Data".
+            if (sExpandedPath != path && sExpandedPath.EndsWith(":"))
+            {
+                sExpandedPath += "\\";
+            }
+            return sExpandedPath;
+        }
+
+        /// <summary>
+        /// Checks an expanded path for a leading %name%; later ones may be literal folder names
+        /// </summary>
+        private bool StartsWithUndefinedVariable(string path)
+        {
+            return path.StartsWith("%") && path.IndexOf('%', 1) > 1;
+        }
+
+        /// <summary>
         /// Validate whether a selected path could potentially be a previously created data directory path
         /// </summary>
         /// <param name="path">The data dir path</param>
